The amount boxes for chart error bars only understand a bare number. Someone who types "5%" in the percentage box, or "±0.5" in any of the four amount boxes, gets no change in the chart and no sign that the text was refused, although both are natural ways to write an error amount. A leading plus-minus sign should be accepted in all four boxes, and a trailing percent sign in the percentage box only. "5%" should mean the same as "5". Text that is understood today must keep its meaning, and other unreadable text should still be ignored.

Each of the four amount actors reads its text box with a plain double.TryParse on textedit.Text. When that call fails, the method returns true straight away, so the caller is told that all went well while no parameter set is built. That is sensible for something like "abc", but it also swallows text that a person would call a perfectly good error amount.

Two spellings stand out. Error amounts are conventionally written with a plus-minus sign, and percentages with a percent sign. The default number styles of double.TryParse cover white space, a leading plus or minus, the decimal separator, thousands separators and an exponent. They cover neither "±" nor "%", so both spellings end in the silent return.

Take "5%" in the percentage box. Today TryParse gives false, OnRun returns true and the chart stays as it was. With the new reading, the first attempt still fails, the trailing sign is dropped, "5" parses and item is 5.0, which goes out with type code 2 exactly as a typed "5" does. The value must not be divided by 100, because the box already takes whole percent figures and the sign only states the unit. Likewise "±0.5" in the fixed value box is ignored today and gives 0.5 afterwards, in a culture whose decimal separator is a point.

I want the reading in one place, since the four parse sites are the same apart from the percent question. A small static class next to the actors, ErrorBarAmountText, with a TryRead method of the same shape as TryParse, lets every site keep its if statement and its early return. Repeating the stripping in each OnRun would invite four slightly different rules. A common base class for the amount actors would also work, but it would rearrange far more than this need justifies.

The percent sign has to be a choice of the caller. In the fixed value box "5%" does not mean a fixed amount of 5, and quietly sending 5 there would be worse than ignoring the text. The same goes for the standard deviation multiplier and the standard error. So TryRead takes a flag, and only ErrorBarTypePercentActor passes true. I name the argument at the call sites, because a bare true or false between the text and the out variable says little to a reader.

The order inside TryRead matters for compatibility. It first hands the untouched text to double.TryParse and returns at once if that succeeds. Whatever parses today therefore gives the same number, including "1,000" where the comma is the group separator, and "-5", which is sent as a negative value now and still is. Only text that is refused today reaches the part that looks for signs, so the wider reading cannot change an amount that already works.

Null and short texts need some care. TryParse accepts null and answers false, whereas Trim would throw, so the helper returns false for null before it trims. A lone "±" or "%" leaves an empty string, which does not parse, and the length checks keep the indexing safe when nothing is left. Only one sign is taken from each end, so "5%%" stays refused. Trimming comes first so that " 5% " works, and the white space left in "5 %" or "± 5" is something TryParse allows anyway. "±-5" yields -5, the same as typing "-5"; I see no reason to invent a separate rule for it here.

The plus-minus character goes in as the escape \u00B1 with a comment beside it. A literal sign would depend on the encoding with which the source is read, and a wrong guess there would break the comparison without any compile error.

Some comments have to follow. The header says that parsing uses double.TryParse and that the current culture decides the decimal separator; the culture part remains true, but the accepted signs belong there too. The remark above item in the fixed value actor names TryParse as what overwrites the initial 0, and that becomes TryRead. The overwriting still holds, because the first TryParse call inside the helper always assigns the out parameter.

A test should pin TryRead directly, since it needs no frame or text box: "5" and "5%" both give 5 with the flag on, "5%" fails with it off, "±5" gives 5 either way, "±5%" gives 5 only with it on, and null, "", "±", "%" and "abc" all fail. Cases with decimals should fix the culture first. One thing remains to be checked in the running program: the text boxes might filter keystrokes to digits, in which case pasted text would probably be the only way for these signs to arrive.

@@ -3,8 +3,10 @@
  * actor's SetId set. Direction, end style and amount type come from list selections through
  * OnGetParameterSet and are executed by the select-editable base. The four amount actors parse a
  * number from a text box and run ActionId themselves. Each writes its type code, 1 to 4, under key
- * 40963, next to its value under its own key from 40964 to 40967. Parsing uses double.TryParse, so
- * the current culture decides the decimal separator.
+ * 40963, next to its value under its own key from 40964 to 40967. Parsing goes through
+ * ErrorBarAmountText, which uses double.TryParse, so the current culture decides the decimal
+ * separator. A leading plus-minus sign is accepted by all four, a trailing percent sign only by
+ * the percent actor.
  */
 using Hcl;
 using Hcl.Actor;
@@ -111,6 +113,47 @@
     }
 
     /// <summary>
+    /// Reads the amount typed into an error-bar text box.
+    /// </summary>
+    static class ErrorBarAmountText
+    {
+        // The plus-minus sign, escaped so that it does not depend on the encoding of this file.
+        private const char PlusMinusSign = '\u00B1';
+        private const char PercentSign = '%';
+
+        /// <summary>
+        /// Parses a plain number exactly as double.TryParse does. Only when that fails are one
+        /// leading plus-minus sign and, if allowed, one trailing percent sign dropped before a
+        /// second attempt. "5%" gives 5, not 0.05.
+        /// </summary>
+        public static bool TryRead(string text, bool allowPercentSign, out double amount)
+        {
+            if (double.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.Length > 0 && number[0] == PlusMinusSign)
+            {
+                number = number.Substring(1);
+            }
+
+            if (allowPercentSign && number.Length > 0 && number[number.Length - 1] == PercentSign)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return double.TryParse(number, out amount);
+        }
+    }
+
+    /// <summary>
     /// 오차 막대 - 오차량 - 고정 값
     /// </summary>
     class ErrorBarTypeFixedValueActor : HclFrameActor
@@ -139,10 +182,10 @@
                 return false;
             }
 
-            // The initial 0 is always overwritten by TryParse. On failure the method returns
+            // The initial 0 is always overwritten by TryRead. On failure the method returns
             // before item is used.
             double item = 0;
-            if (!double.TryParse(textedit.Text, out item))
+            if (!ErrorBarAmountText.TryRead(textedit.Text, allowPercentSign: false, out item))
             {
                 return true;
             }
@@ -195,7 +238,8 @@
             }
 
             double item = 0;
-            if (!double.TryParse(textedit.Text, out item))
+            // The amount is in whole percent, so "5%" and "5" send the same value.
+            if (!ErrorBarAmountText.TryRead(textedit.Text, allowPercentSign: true, out item))
             {
                 return true;
             }
@@ -247,7 +291,7 @@
             }
 
             double item = 0;
-            if (!double.TryParse(textedit.Text, out item))
+            if (!ErrorBarAmountText.TryRead(textedit.Text, allowPercentSign: false, out item))
             {
                 return true;
             }
@@ -298,7 +342,7 @@
             }
 
             double item = 0;
-            if (!double.TryParse(textedit.Text, out item))
+            if (!ErrorBarAmountText.TryRead(textedit.Text, allowPercentSign: false, out item))
             {
                 return true;
             }
